Negative playtime passed to TotalPlaytime gets saved as negative totals, and a negative stored best time makes the best-time label show garbage. Bad values should be refused or reported with a clear error. The saved totals and the info labels should stay readable.

TotalPlaytime loads the four stored totals and adds the given minutes, seconds and hundredths. It carries only upward, because each check is `>= 100` or `>= 60`, and then writes all four keys back with PlayerPrefs.Save. Nothing stops a negative argument. With stored totals of zero, a call of (0, 0, -50) leaves tms at -50. No carry fires, and -50 is saved. From then on TotalWrite pads it as "0" + -50, so the label reads "00:00:00.0-50" on every visit. The bad value is now in saved data, and nothing ever reports it.

bestWrite has the same weakness on its input side. A stored BestRe of -125.43 gives mm = (int)(-1.2543) = -1 and ss = (int)(-25.43) = -25. mms rounds to about -43. The label then reads "0-1:0-25.0-43".

In TotalPlaytime I reject a call that has any negative part. It logs a Debug.LogError naming the three values and returns before any SetInt, so the stored totals are left alone. I could try to borrow across units so that negative input subtracts time. But nothing in this menu subtracts playtime, and a negative length of play is a caller bug, not a correction. Quietly clamping it would hide that bug. The check comes after the four GetInt calls. That way the fields still hold the loaded totals even on the error path, and Infocall's (0, 0, 0) call, which only loads them, is unaffected. In bestWrite the fix is different. The key may already be corrupt, so refusing would leave the label stale. Instead I log the bad value and format it as zero, the same "00:00.00" a missing key already shows. I also treat NaN and infinity as bad, since casting those to int gives meaningless parts.

Both doc comments need a sentence for the new behaviour. Valid input is unchanged. (0, 0, 15) still adds normally, and a BestRe of 15.78 still shows "00:15.78". A test should check three things. A negative argument leaves all four keys as they were and TotalWrite still prints the old total. A negative BestRe shows "00:00.00". A positive call still carries correctly, for example 0:59:59.90 plus (0, 0, 15) giving 1:00:00.05.

@@ -107,7 +107,8 @@
     /// <summary>
     /// Missing keys read as 0, so the first call starts from zero. Carries go from hundredths to
     /// seconds to minutes to hours, and that order lets one overflow pass into the next. For
-    /// example, stored 0:59:59.90 plus (0, 0, 15) gives tms 105, then 1:00:00.05.
+    /// example, stored 0:59:59.90 plus (0, 0, 15) gives tms 105, then 1:00:00.05. A negative part
+    /// is logged as an error and the stored totals are loaded but not changed.
     /// </summary>
     public void TotalPlaytime (int m, int s, int ms)
     {
@@ -115,6 +116,10 @@
         tm = PlayerPrefs.GetInt ("tm");
         ts = PlayerPrefs.GetInt ("ts");
         tms = PlayerPrefs.GetInt ("tms");
+        if (m < 0 || s < 0 || ms < 0) {
+            Debug.LogError ("TotalPlaytime: cannot add a negative time (" + m + ", " + s + ", " + ms + "); stored total left unchanged");
+            return;
+        }
         tm += m;
         ts += s;
         tms += ms;
@@ -203,8 +208,12 @@
 
         // BestRe holds minutes × 100 plus seconds, with hundredths as the fraction. For example,
         // 125.43 gives mm 1, ss 25 and mms 43, shown as "01:25.43"; a missing key shows
-        // "00:00.00".
+        // "00:00.00", as does a negative or non-numeric value, which is also logged as an error.
         float b = PlayerPrefs.GetFloat ("BestRe");
+        if (b < 0 || float.IsNaN (b) || float.IsInfinity (b)) {
+            Debug.LogError ("bestWrite: stored BestRe " + b + " is not a valid best time; showing 00:00.00");
+            b = 0;
+        }
         int mm = (int)(b / 100);
         int ss = (int)(b - (mm * 100));
         int mms = (int)System.Math.Round((b - ((int)b)) * 100);
